Copying one free-style setup into an existing one always overwrites the settings of all six test types, although the source only runs one of them. Someone who has tuned Live or FftAvg and then takes over a StdSweep setup loses that tuning, even though it has nothing to do with the sweep. Callers should be able to ask for a copy that takes over the test type and its own settings and leaves the other five test types as they are in the target. Copies that do not ask for this must behave exactly as today.

MyInitialize takes over the source's HiTestType and then assigns Live, FftAvg, StdSweep, TeleSweep, InputOutput and SingleTone one after another, without looking at which of them the source actually uses. Its two flags, preserveId and preserveIndividuality, protect the id and the display values, but nothing protects the parameter sets. A caller therefore has no way to say that only the measurement being taken over matters.

That hurts when the target is a long-lived setup that a user keeps editing. I know that the control panel's setup is filled from a template through this method with both flags true, so it keeps its id and its look but still receives all six sets. Whatever the user had entered for the other five test types is replaced by values that the template merely happens to carry, and those are probably often plain defaults.

Take a target on FftAvg whose Live.Duration is 30 and whose StdSweep.FreqsPerOctave differs from the source's. The source is a StdSweep setup with Live.Duration 10. Under the present lines the target ends up on StdSweep with the source's sweep settings, and its Live.Duration becomes 10. With the new flag true it ends up on StdSweep with the same sweep settings, but Live.Duration is still 30 and its FftAvg values are untouched. With the flag false, or through the three-argument call, Live.Duration becomes 10 as it does now.

I add a fourth flag, preserveInactiveParameters, on an overload, and let the three-argument form pass false. The name follows the two flags already there, where true means that the target keeps its own value. An optional parameter on the existing method would read almost the same, but it would alter the signature that already built callers bind to, and this method is called from outside the class. A separate overload leaves that signature alone. I also do not switch the control panel over to the new behaviour here, since that is a decision for its caller.

The choice of set has to follow the source's test type, not the one the target had before. HiTestType is assigned before any parameter set, so afterwards both normally agree, but switching on src.HiTestType states the intent directly and does not rely on that order. The result is that the set which becomes active in the target is always the one that was copied, and if the test type changes, the set that was active before the call survives as one of the inactive ones.

ParameterObject already maps a test type to its set, and it is tempting to reuse it: fetch both objects and initialise one from the other. It hands back IFreeStyleParameters, though, and whether that interface offers an Initialize is something I would have to check. A small switch over the typed properties avoids the question and goes through the same setters as the full copy, so both paths treat a set in the same way. I place it right after ParameterObject, so that whoever adds a seventh test type meets both mappings together. A type outside the six cases copies no set at all, which matches the null that ParameterObject gives there.

ViewAsGain stays outside the new condition. It is a single value for the whole setup, not part of any one test type's set, so it is still taken over in both modes. The id and individuality flags are likewise independent of the new one, and any combination of the three is meaningful. The comment at the top of the file describes what the flags of MyInitialize decide, so it has to mention the new choice as well.

A test should give source and target different values in all six sets and run the new form once per test type, checking that exactly the matching set equals the source's and the other five keep the target's values. A second case should call the three-argument form and find all six taken over. It is also worth passing null with the new flag true, to confirm that the target stays unchanged there too.

@@ -5,7 +5,8 @@
  * subscription made in the constructor stays attached. Any nested change is re-raised as a
  * FreeStyleSetup change of this setup. Copying goes through MyInitialize, where flags decide
  * whether the unique id and the "individuality" (colour, style, comment, coupler, visibility,
- * sequence flag) come from the source. Equality compares only the active parameter set.
+ * sequence flag) come from the source, and whether the parameter sets of the test types that the
+ * source does not use are copied too. Equality compares only the active parameter set.
  */
 using System;
 using System.ComponentModel;
@@ -367,6 +368,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies only the parameter set that belongs to the source's test type. A type outside
+        /// the six handled cases copies nothing.
+        /// </summary>
+        private void CopyActiveParameters(FreeStyleMeasSetup src)
+        {
+            switch (src.HiTestType)
+            {
+                case HiTestTypes.StdSweep: this.StdSweep = src.StdSweep; break;
+                case HiTestTypes.TeleSweep: this.TeleSweep = src.TeleSweep; break;
+                case HiTestTypes.FftAvg: this.FftAvg = src.FftAvg; break;
+                case HiTestTypes.SingleTone: this.SingleTone = src.SingleTone; break;
+                case HiTestTypes.FreeStyleInputOutput: this.InputOutput = src.InputOutput; break;
+                case HiTestTypes.Live: this.Live = src.Live; break;
+            }
+        }
+
         public override string ToString()
         {
             return HiTestType.ToMyString();
@@ -395,6 +413,16 @@
         /// A null source or one of another type leaves this object unchanged.
         /// </summary>
         public void MyInitialize(object srcObject, bool preserveId, bool preserveIndividuality)
+        {
+            this.MyInitialize(srcObject, preserveId, preserveIndividuality, false);
+        }
+
+        /// <summary>
+        /// When preserveInactiveParameters is true, only the parameter set for the source's test
+        /// type is copied and the other five keep this object's values. When it is false, all six
+        /// are copied. A null source or one of another type leaves this object unchanged.
+        /// </summary>
+        public void MyInitialize(object srcObject, bool preserveId, bool preserveIndividuality, bool preserveInactiveParameters)
         {
             if (srcObject == null || !(srcObject is FreeStyleMeasSetup))
             {
@@ -408,12 +436,19 @@
             // field for the source's test type. Only that one colour is copied; the other field
             // keeps this object's value.
             this.HiTestType = src.HiTestType;
-            this.Live = src.Live;
-            this.FftAvg = src.FftAvg;
-            this.StdSweep = src.StdSweep;
-            this.TeleSweep = src.TeleSweep;
-            this.InputOutput = src.InputOutput;
-            this.SingleTone = src.SingleTone;
+            if (preserveInactiveParameters)
+            {
+                this.CopyActiveParameters(src);
+            }
+            else
+            {
+                this.Live = src.Live;
+                this.FftAvg = src.FftAvg;
+                this.StdSweep = src.StdSweep;
+                this.TeleSweep = src.TeleSweep;
+                this.InputOutput = src.InputOutput;
+                this.SingleTone = src.SingleTone;
+            }
             this.ViewAsGain = src.ViewAsGain;
 
             if (! preserveId)
